Before the teleport effect plays, Samuel is walked a fixed two units toward the trigger object's own position when he stands outside the inner edge box. That box can be offset from the object, so the walk can take him away from it, overshoot a near centre, or lose distance to a height difference. He should walk toward the middle of the box, along the ground, without passing it.

The walk only happens when triggerBoundsEdge does not contain Samuel's position, so its purpose is to bring him to that box before the effect plays. The direction, though, comes from transform.position minus his position. The header comment says both boxes are built from offsets relative to the object's position, so the object and the middle of the edge box are the same point only when the offset is zero. The vector is also normalised in three dimensions and multiplied by 2, which means a height difference uses up part of the step and a target closer than two units is overshot.

Take the object at the origin and an edge box centred at (-5, 0.5, 0) with size (2, 3, 2), which spans x from -6 to -4. With Samuel at (-3, 0, 0), the present lines send him to (-1, 0, 0), farther from the box than he started. Aiming at the middle of the box and ignoring height gives an offset of (-2, 0, 0), so he walks to (-5, 0, 0), inside it. For the overshoot, take a box centred on the origin with size (2, 2, 2) and Samuel at (0, 0, 1.2): today he is sent to (0, 0, -0.8), past the centre, whereas he should stop at the origin.

I take the offset from triggerBoundsEdge.center, zero its y and pass it through Vector3.ClampMagnitude with a limit of 2. That one call keeps the two-unit step for distant targets and shortens it for near ones. Moving the object in the scene to match the box would not do, since the offset fields exist precisely so the two can differ. I also considered walking him however far the box requires, but the other arguments to MoveToPositionIE are probably tuned for a short walk, so I keep the limit. With a much larger outer trigger he can therefore still finish outside the box, only nearer to it on the ground.

Dropping the height opens one new case. Contains checks all three axes, so Samuel can be outside the box by height alone while standing directly under or over its middle. The horizontal offset is then about zero, and asking for a walk to his own position is something I would rather not depend on. I skip the walk when the offset is under a tenth of a unit; the one-second wait that follows still runs. Samuel's own y is kept in the target, which suits a character who walks on the ground.

The existing test setup gives the trigger box and the edge box the same offset and size, so a Samuel who sets off the sequence there is normally inside the edge box already and no walk takes place. A new test should use an outer box larger than an offset edge box and check that he ends nearer its middle, plus one case that starts less than two units away and does not pass it. The header comment describes the old target, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Once the player has collected at least ten penhens and Samuel is alive, grounded and inside a
  * trigger box, this runs a scripted teleport. It waits out any pause and takes away control and
- * drawing. If Samuel is outside the inner edge box, it nudges him toward the object's centre. It
+ * drawing. If Samuel is outside the inner edge box, it walks him up to two units along the ground
+ * toward the middle of that box, stopping at the middle if that is nearer. It
  * then plays a particle effect and places him at the portal exit as if he had walked through. Both
  * boxes are built once in Start from offsets relative to the object's position, so moving the
  * object afterwards does not move them. isDone keeps Update from starting the coroutine twice.
@@ -50,11 +51,20 @@
 
         if (!triggerBoundsEdge.Contains(Samuel.samuelTran.position))
         {
-            // Samuel goes a little bit to edge
-            Vector3 towardCenter = (transform.position - Samuel.samuelTran.position).normalized;
-            // Walks Samuel two units toward this object's position so he ends nearer the centre
-            // before the effect plays; the coroutine waits for the walk to finish.
-            yield return StartCoroutine(Samuel.samuelController.MoveToPositionIE(Samuel.samuelTran.position+2*towardCenter, 1, false));
+            // Samuel goes a little bit toward the middle of the edge box, which can be offset from
+            // this object's position. Height is left out so the whole step is along the ground.
+            Vector3 towardCenter = triggerBoundsEdge.center - Samuel.samuelTran.position;
+            towardCenter.y = 0;
+            // At most two units, and never past the middle when it is closer than that.
+            towardCenter = Vector3.ClampMagnitude(towardCenter, 2f);
+
+            // If he is outside the box only because of his height, he may already be standing at
+            // its middle, and then there is nowhere to walk.
+            if (towardCenter.sqrMagnitude > 0.01f)
+            {
+                // The coroutine waits for the walk to finish before the effect plays.
+                yield return StartCoroutine(Samuel.samuelController.MoveToPositionIE(Samuel.samuelTran.position+towardCenter, 1, false));
+            }
         }
         yield return new WaitForSeconds(1);
 
